Setting a cvar to a value that contains a space or a semicolon, or to an empty value, writes a line that does not read back as that setting. Such values should survive being written and read again, while ordinary values keep being written as they are today.

Set puts the value into the line in one of two ways. Where the cvar already has a line of its own, it keeps the quotes if the old value had them and otherwise drops the new value in bare. Where there is no such line, it adds the name, a space and the bare value. Nothing checks that the bare value is still one word, yet Is only accepts a statement of exactly two words. Setting hostname to my server therefore gives `hostname my server`, which is three words. Is rejects it, so a second Set finds nothing and adds the same line again. A value of a;b is worse: the semicolon ends the command and b becomes a command of its own. An empty value leaves the name alone on its line. The cvar change that calls Set compares the value it reads back with the wanted one through Same, so it would probably never look applied.

I want the decision to quote to come from Statements, the same splitter that reads the lines, and not from a separate list of awkward characters that could drift away from it. If the value splits into one statement of one word, and that word is as long as the trimmed value, it can stay bare; otherwise it gets quotes. With that, hostname becomes `hostname "my server"`, a;b becomes `"a;b"` and the empty value becomes `""`, while 400 is still written as `fps_max 400`. Quoting everything would be simpler, but it would alter every plain line that callers write now.

The length comparison matters for a value like `a;`, which splits into the single word a and would silently lose its semicolon. Trimming keeps a padded number bare, as it is now. A value that itself contains a quote is left untouched: there is no escape to rely on here, and a caller may already pass it quoted. Lines whose old value is quoted keep their present path. One visible effect is that once a bare value has been replaced by a quoted one, setting a plain value later keeps the quotes.

Tests should pin the round trip for a value with a space, with a semicolon, with a leading `//` and for the empty one, both when the line is new and when a bare value is replaced. They should also pin that 400 stays unquoted and that setting the same spaced value twice leaves one line.

@@ -65,19 +65,23 @@
     public bool IsEditable(string name) =>
         !_lines.Select(Statements).Any(line => line.Count > 1 && line.Any(s => Is(s, name)));
 
-    /// <summary>The cvar's value, changed where it has a line of its own (quoted as it was), or added at the end.</summary>
+    /// <summary>
+    /// The cvar's value, changed where it has a line of its own (quoted as it was), or added at the end.
+    /// A value that would not read back as one word when bare gets quotes.
+    /// </summary>
     public void Set(string name, string value)
     {
+        string word = AsWord(value);
         bool found = false;
         for (int i = 0; i < _lines.Count; i++)
         {
             if (Statements(_lines[i]) is not [var s] || !Is(s, name)) continue;
             var v = s[1];
-            string text = _lines[i][v.Start] == '"' ? "\"" + value + "\"" : value;
+            string text = _lines[i][v.Start] == '"' ? "\"" + value + "\"" : word;
             _lines[i] = _lines[i][..v.Start] + text + _lines[i][v.End..];
             found = true;
         }
-        if (!found) _lines.Add(name + " " + value);
+        if (!found) _lines.Add(name + " " + word);
     }
 
     /// <summary>Drops the lines that only set the cvar.</summary>
@@ -92,6 +96,17 @@
 
     private static bool Is(List<Token> statement, string name) =>
         statement.Count == 2 && string.Equals(statement[0].Text, name, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The value as one word of a command: bare where it reads back whole, in quotes where a space, <c>;</c> or
+    /// <c>//</c> would cut it or it is empty. One with quotes of its own stays as it is, there is no escaping them.
+    /// </summary>
+    private static string AsWord(string value)
+    {
+        if (value.Contains('"')) return value;
+        bool whole = Statements(value) is [[var only]] && only.End - only.Start == value.Trim().Length;
+        return whole ? value : "\"" + value + "\"";
+    }
 
     /// <summary>The commands on one line, split at <c>;</c>, each as its words; a <c>//</c> comment ends the line.</summary>
     private static List<List<Token>> Statements(string line)
